Import jobs with an impossible status or date are handled badly. A stored status that is just a number outside JobStatus loads without complaint, and such a status can be saved too. Unknown status text does fail, but the message does not say which job is at fault, and a date too early for the database fails without naming its column.

Loading and saving should both refuse a status that is not a JobStatus member, and saving should refuse a too-early date. Errors should still arrive as DataAccessException, naming the job's id when it has one, and the column. Valid jobs, including empty dates, must behave as before.

The weak spot is the boundary between ImportJobVO and the stored row. Two kinds of value can be wrong there, the status and the dates, and neither is checked by this code. On the way in, the status goes through Enum.Parse; on the way out, the status and the four dates are copied straight into parameters. Whatever happens to a bad value is left to the framework or the database driver, and neither of them knows which job it is dealing with.

The comment above the STATUS_0630 case says the stored text must be a member name and that an unknown value makes Enum.Parse throw. That holds for words but not for numbers. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that number. So the rule the comment states is not the rule the code applies, and the gap is silent: the caller gets an ordinary looking job whose status matches no member.

Take a row with id 7 and the status text "42", assuming no member has the value 42. Under the present lines vo.Status becomes (JobStatus)42 and the job is returned. Any code that compares it with known members then falls through every branch. Under the new lines ParseStatus finds that 42 is not defined and throws with the message "Import job 7 has the unknown status '42' in column STATUS_0630."

The same hole exists in the other direction. Save assigns pVO.Status directly, so an undefined value goes to the parameter like any other. The status is stored as text, so the driver probably converts the enum with its ordinary string form, which for an undefined value is the bare number. That is one way a row like the one above can come into being. Checking only on load would leave this code able to write a row that it then refuses to read, so both directions need the rule.

Dates have a different problem. A DateTime in .NET starts at year 1, while the SQL Server datetime type starts at 1 January 1753. The date parameters are probably of that type, which still has to be checked against their declarations. An out-of-range date then fails in the driver with a general overflow message that does not say which of the four columns was wrong. The likeliest culprit is a date nobody set, if the property is a plain DateTime and therefore holds 0001-01-01.

For a job without an id whose Created is 0001-01-01, the present line hands the value to @CREATED_0630 and leaves the failure for later. With the check in place, the assignment itself is stopped with "An import job without an id has the date 0001-01-01T00:00:00 in column CREATED_0630, which is earlier than 1753-01-01T00:00:00, the first date that can be stored." That tells the person reading it what to correct. The format is the sortable one, so the text does not vary with the culture of the machine.

I take the limit from SqlDateTime.MinValue rather than writing 1753 by hand, because the framework already defines it, at the cost of one using directive. I only check the lower end. The upper end of the two types differs by a fraction of a second, and DateTime.MaxValue is a plausible marker for "never" that a strict comparison with the SQL maximum would start refusing. Leaving the upper end to the driver keeps whatever happens there today.

For the status I combine Enum.TryParse with Enum.IsDefined instead of comparing the text with the member names. A name comparison would be stricter, but it would also refuse numeric text such as "1" when 1 is a real member, and that loads today. IsDefined draws the line where it belongs: a number is fine if it stands for a member. It assumes JobStatus is a plain enum and not a set of flags, since IsDefined rejects unnamed combinations. For a job status that is probably so, but the declaration deserves a look.

Naming the job takes a little care on load. The loop visits columns in whatever order the result has them, so STATUS_0630 can arrive before ID_0630, and parsing inside the case might then report a job without an id although the row has one. I therefore keep only the text inside the loop and parse it once all columns are read. The neighbouring comments already insist that column order does not matter for the template, and the status message should follow the same principle.

One consequence of the delay is that if a row has both a bad status and another column that fails its cast, the cast failure now always surfaces first. Either way the row is refused, so I accept that. A NULL status is still skipped: the text variable stays null, ParseStatus is not called, and the property keeps its initial value. An empty string is not NULL, so it does reach the check and is refused, as Enum.Parse refuses it now, only with a clearer message.

On the save side I let the helpers return the value they were given, so each assignment keeps its shape. The parameters are nullable, which accepts the properties whether they are declared nullable or not, and a null comes back as null. A job that has not started therefore sends exactly what it sends today for @STARTED_0630 and @FINISHED_0630. I do not turn null into DBNull, because that might change which defaults the stored procedure applies.

The checks throw ArgumentException, which is also what Enum.Parse throws for an unknown name. They run inside the existing try block, so the caller still receives a DataAccessException, now carrying the more useful message. The exception inside it can differ in type: numeric text too large for the enum gives an OverflowException today and becomes an ArgumentException, and the driver's exception for a too-early date becomes one too. I see no reason for a caller to depend on that.

The alternative I consider for loading is to tolerate a bad status, by skipping the row or leaving the property unset. I reject it because a skipped job simply vanishes, and an unset status reads as a genuine one. The price is that a method reading many rows probably now fails as a whole on a numeric status it lets through today, just as it already does for an unknown word. With the id in the message, the offending row can at least be found and corrected.

Tests should pin down the borders. For loading: a member name, the number of a real member, an undefined number, an unknown word, and a result in which the status precedes the id, where the message must still carry the id. For saving: an undefined status, a null date, exactly 1 January 1753, which must pass, and the moment before it, which must not. Each of the four date columns needs one bad value, to prove that the message names the right one, and DateTime.MaxValue should get past the check.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 
 namespace Welvolor.Dalnetix.AdminTool.DAL
 {
@@ -155,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the job and writes the id produced by the database back into it. A status that is
+        /// not a JobStatus member, or a date too early for the database, is refused with a
+        /// DataAccessException that names the job and the column. Nothing is stored in that case.
+        /// </summary>
         public void Save(ImportJobVO pVO)
         {
             DbCommand comm = null;
@@ -185,11 +191,13 @@
                 // The id is only assigned when the job already has one. For a new job the
                 // parameter value is left unset.
                 if (pVO.Id != null) { comm.Parameters["@ID_0630"].Value = pVO.Id; }
-                comm.Parameters["@CREATED_0630"].Value = pVO.Created;
-                comm.Parameters["@SCHEDULED_0630"].Value = pVO.Scheduled;
-                comm.Parameters["@STARTED_0630"].Value = pVO.Started;
-                comm.Parameters["@FINISHED_0630"].Value = pVO.Finished;
-                comm.Parameters["@STATUS_0630"].Value = pVO.Status;
+                // The dates and the status are checked before the connection is opened, so a value
+                // that must not be stored stops the save here. Null passes through unchanged.
+                comm.Parameters["@CREATED_0630"].Value = CheckDate(pVO.Created, "CREATED_0630", pVO.Id);
+                comm.Parameters["@SCHEDULED_0630"].Value = CheckDate(pVO.Scheduled, "SCHEDULED_0630", pVO.Id);
+                comm.Parameters["@STARTED_0630"].Value = CheckDate(pVO.Started, "STARTED_0630", pVO.Id);
+                comm.Parameters["@FINISHED_0630"].Value = CheckDate(pVO.Finished, "FINISHED_0630", pVO.Id);
+                comm.Parameters["@STATUS_0630"].Value = CheckStatus(pVO.Status, pVO.Id);
                 // Template and User are dereferenced here, so a job missing either one fails
                 // inside the try block and is rethrown as a DataAccessException.
                 comm.Parameters["@ID_0600_IMPORTTEMPLATE"].Value = pVO.Template.Id;
@@ -223,6 +231,9 @@
         private ImportJobVO populateVO(DbDataReader pReader)
         {
             ImportJobVO vo = new ImportJobVO();
+            // Held back until all columns are read, because the id that an error message needs may
+            // come after the status.
+            string statusText = null;
             foreach (DataRow r in pReader.GetSchemaTable().Rows)
             {
                 string co = r[0].ToString();
@@ -237,10 +248,8 @@
                         case "SCHEDULED_0630": vo.Scheduled = (DateTime)pReader[co]; continue;
                         case "STARTED_0630": vo.Started = (DateTime?)pReader[co]; continue;
                         case "FINISHED_0630": vo.Finished = (DateTime?)pReader[co]; continue;
-                        // The stored text must be a JobStatus member name. An unknown value makes
-                        // Enum.Parse throw, and the calling method rethrows it as a
-                        // DataAccessException.
-                        case "STATUS_0630": vo.Status = (JobStatus)Enum.Parse(typeof(JobStatus), (string)pReader[co]); continue;
+                        // Only the text is kept here. It is parsed and checked after the loop.
+                        case "STATUS_0630": statusText = (string)pReader[co]; continue;
                         // ID_0600_IMPORTTEMPLATE and KEY_0600 fill the same ImportTemplateVO.
                         // Whichever column comes first creates it, so the order of the columns
                         // does not matter.
@@ -255,7 +264,68 @@
                     }
                 }
             }
+            if (statusText != null)
+            {
+                vo.Status = ParseStatus(statusText, vo.Id);
+            }
             return vo;
+        }
+
+        /// <summary>
+        /// Turns the stored status text into a JobStatus. An unknown value throws, and the calling
+        /// method rethrows it as a DataAccessException.
+        /// </summary>
+        private static JobStatus ParseStatus(string pText, Int32? pId)
+        {
+            JobStatus status;
+            // Parsing alone is not enough, because it accepts any number that fits the underlying
+            // type, even when no member has that value.
+            if (!Enum.TryParse(pText, out status) || !Enum.IsDefined(typeof(JobStatus), status))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has the unknown status '{1}' in column STATUS_0630.",
+                    DescribeJob(pId), pText));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the status unchanged, or throws when it is not a JobStatus member. Such a value
+        /// would be refused by ParseStatus when the job is loaded again.
+        /// </summary>
+        private static JobStatus? CheckStatus(JobStatus? pStatus, Int32? pId)
+        {
+            if (pStatus.HasValue && !Enum.IsDefined(typeof(JobStatus), pStatus.Value))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has the unknown status '{1}' for column STATUS_0630.",
+                    DescribeJob(pId), pStatus.Value));
+            }
+            return pStatus;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged, or throws when it lies before the first date that the
+        /// database type can hold. A DateTime that was never set is such a date.
+        /// </summary>
+        private static DateTime? CheckDate(DateTime? pDate, string pColumn, Int32? pId)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (pDate.HasValue && pDate.Value < earliest)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has the date {1:s} in column {2}, which is earlier than {3:s}, the first date that can be stored.",
+                    DescribeJob(pId), pDate.Value, pColumn, earliest));
+            }
+            return pDate;
+        }
+
+        /// <summary>
+        /// Names the job at the start of an error message. A job not saved yet has no id.
+        /// </summary>
+        private static string DescribeJob(Int32? pId)
+        {
+            return pId.HasValue ? "Import job " + pId.Value : "An import job without an id";
         }
     }
 }
